The printed phase summary for a 3D surface load does not say which screens the load acts on, so a load limited to a few screens reads just like one applied everywhere. When such a load is activated, its heading should also show its screen numbers in square brackets, sorted, with consecutive numbers shortened to a range. Loads on all screens should print as they do today.

On activation, GetStringToPrint opens with a heading made of the localized action name and n° followed by NumeroAction, then goes on to the levels and load values. Nothing in that heading depends on NumerosEcrans. Two loads with the same geometry and pressures, one restricted to screens 2 and 3 and the other acting on every screen, therefore differ only by their action number. Someone checking a printed phase cannot tell them apart, although the restriction changes what the load means.

I want the information on the heading itself, as a bracketed suffix. A separate line such as those for NiveauSuperieur or ValeurChargeZt would need its own localized label, and so a new text in every language; a missing one would probably show up badly in the printout. Bare numbers in brackets need no translation and sit well beside the n° that is already written literally there. The cost is a terse notation, which I accept for a summary. The all-screens case gets no suffix, because EstTousLesEcrans already expresses it and those headings should not change.

The list can hold numbers in any order, and on a large model it could be long, so I sort it and fold consecutive values into ranges. Sorting has to happen on a copy: printing must not reorder NumerosEcrans, which is a settable public property and probably saved with the project. Folding accepts any next value not greater than the current end plus one, so a repeated number is absorbed instead of being printed twice. Two neighbouring screens also become a range, which keeps the rule simple.

Take action number 4 with NumerosEcrans holding 3, 1, 2 and 5. Today its heading ends with n°4. With the suffix it ends with n°4 [1-3, 5]. The same action with only screen 2 ends with n°4 [2], and with an empty list it still ends with n°4, with no trailing space, because the helper returns an empty string and the leading space belongs to the suffix. The suffix does not look at forElu, so it appears in both kinds of output.

Deactivation and modification keep their present text. They print the target number, and the two load values for a modification, though the comment above the switch leaves out the target number for a modification, so a reader can go back to the activated load for its screens. That comment also describes what activation prints, so it has to mention the screens now. Tests should pin the empty list, a single screen, an unsorted list with a gap, a list with a duplicate, and the order of NumerosEcrans being untouched after printing. It remains to be checked that the stored numbers are the ones users see on screen, since I print them as they are.

@@ -56,12 +56,13 @@
         {
             List<string> stringToPrint = new List<string>();
 
-            // Activation prints the full trapezoid; deactivation only the target number;
-            // modification only the two load values.
+            // Activation prints the full trapezoid and, when the load is limited to some screens,
+            // their numbers; deactivation only the target number; modification only the target
+            // number and the two load values.
             switch (TypeActivation)
             {
                 case EnumActiverDesactiver.Activer:
-                    stringToPrint.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}", LocalizedGroup.Controls]} n°{NumeroAction}");
+                    stringToPrint.Add($"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}", LocalizedGroup.Controls]} n°{NumeroAction}{GetEcransToPrint()}");
                     stringToPrint.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.NiveauSuperieur", LocalizedGroup.Controls]} {NiveauHautTrapeze.DisplayUnitAndValue}");
                     stringToPrint.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.NiveauInferieur", LocalizedGroup.Controls]} {NiveauBasTrapeze.DisplayUnitAndValue}");
                     stringToPrint.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.ValeurChargeZt", LocalizedGroup.Controls]} {ValeurChargeZt.DisplayUnitAndValue}");
@@ -86,6 +87,42 @@
             }
 
             return stringToPrint;
+        }
+
+        /// <summary>
+        /// Permet de récupérer les numéros des écrans concernés, triés et regroupés par plages (ex : " [1-3, 5]")
+        /// </summary>
+        /// <returns>Le suffixe à imprimer, vide si la charge est sur tous les écrans</returns>
+        private string GetEcransToPrint()
+        {
+            if (EstTousLesEcrans)
+            {
+                return string.Empty;
+            }
+
+            // Sort a copy: printing must not reorder the stored list.
+            List<int> numerosTries = new List<int>(NumerosEcrans);
+            numerosTries.Sort();
+
+            List<string> plages = new List<string>();
+            int index = 0;
+            while (index < numerosTries.Count)
+            {
+                int debut = numerosTries[index];
+                int fin = debut;
+                index++;
+
+                // Extend the range over consecutive numbers; duplicates are absorbed.
+                while (index < numerosTries.Count && numerosTries[index] <= fin + 1)
+                {
+                    fin = numerosTries[index];
+                    index++;
+                }
+
+                plages.Add(debut == fin ? $"{debut}" : $"{debut}-{fin}");
+            }
+
+            return $" [{string.Join(", ", plages)}]";
         }
 
         /// <summary>
